When a download completes but the new file cannot be put in place, the previous copy can end up lost. The old target is deleted before the temporary file is moved, so if the move then fails there is no file at all. The held validators are also cleared, although an intact previous file would still match them. The stray ".part" file is also left behind. A failed replacement should leave the previous file untouched and keep the validators that describe it. Validators should be dropped only when no target remains, and the temporary file should be cleaned up.

Once the base download reports Downloaded, `DownloadAsync` calls `MoveTmpFile`. That method calls `File.Delete( FilePath )` and then `File.Move( TmpFilePath, FilePath )`, because `File.Move` will not overwrite. These are two separate steps with no way back between them. If the delete succeeds and the move throws, the catch logs the error and returns false. By then the previous target is already gone. On Windows the move can fail, for example, when a scanner still holds the fresh ".part" file open; the delete of the old target does not depend on that file. The class promises that a failed download leaves the previous file in place, and this path breaks that promise.

The failure branch in `DownloadAsync` then always sets `ETag` and `LastModified` to null. Its comment says the target does not hold the new data, which is true. But it does not follow that the target holds nothing useful. When the old file survives, it is still the body that the validators from before the request describe. The base call has probably already overwritten `ETag` and `LastModified` with the values of the new response, because this method reads `LastModified` right after the base call and uses it as the new file's timestamp. So the only way to restore the old pair is to capture it before awaiting `base.DownloadAsync()`.

The first part of the fix is to make the swap itself safe. When the target exists, I use `File.Replace( TmpFilePath, FilePath, null )`, which swaps the file in one call. If that call fails, the destination is still there. When the target does not exist, `File.Replace` would throw, so `File.Move` is still correct in that case. `File.Replace` is in the standard library on both .NET Framework and .NET Core. I prefer it to the overwrite overload of `File.Move`, which is not available on every target. Both files sit in the same directory, so the same-volume requirement of `File.Replace` is met. A race in which the target vanishes between `File.Exists` and `File.Replace` ends in an exception. That is caught the same way and returns false.

The second part is the failure branch. I capture `ETag` and `LastModified` into locals at the top of `DownloadAsync`. `ETag` is declared elsewhere, so I type its local with `var` so it matches whatever the property is. On a failed replacement I test `File.Exists( FilePath )`. If the file is there, I put the previous validators back. If it is not, I null them as today, so the next request is unconditional, just as `CheckFile` does. Checking the disk rather than trusting that `File.Replace` never deletes covers the race described above.

The third part is to delete the ".part" file on that branch as well. Today it stays on disk after a failed move. `CreateFileStream` uses `FileMode.Create`, so the leftover is harmless to the next run. Still, it is a full-size orphan beside the target, and the error branch already cleans up in the same situation. `DeleteTmpFile` only logs on failure, so calling it cannot change the result. The header comment also needs extending, so that it states the failed-replacement guarantee as well.

Take an example. The target exists, the held validators are ETag "a" with time T1, and the server answers 200 with ETag "b" and time T2. The move then fails after the delete. Under the present lines, the target is deleted, the ".part" file is left behind, both validators are null, and the result is the IOError "Cannot replace: " plus the path. Under the new lines, a failed `File.Replace` leaves the old target intact, the validators return to "a" and T1, and the ".part" file is removed. The result is the same IOError with the same text. The local `lastModified` is not used to stamp anything on this path, because the result is an error.

The successful paths stay as they are. A Downloaded result with a working replace still returns Downloaded and stamps the target with the new `LastModified`. NotModified and base errors still delete the temporary file. With `File.Replace` the stamp is still applied afterwards by `SetFileTimeStamp`, so it does not matter which write time the replace leaves behind. Callers that assert `IsError` after a failing download still get an error. `CheckFile` still drops the validators when the target is missing.

A test should cover a failed replacement while a previous target exists. It should check that the old bytes remain, that `ETag` and `LastModified` equal their values before the call, and that no ".part" file is left. A second case with no previous target should show the validators come back null.

@@ -1,6 +1,7 @@
 /*
  * Downloads into a sibling ".part" file and moves it over the target only after a complete
- * transfer, so a failed download leaves the previous file in place. On success, the target's
+ * transfer, so a failed download leaves the previous file in place. A failed replacement leaves
+ * it in place as well, together with the validators that describe it. On success, the target's
  * last-write time is set to the server's Last-Modified. InitByFile reads that time back as a
  * validator, and CheckFile drops the validators when the target is gone.
  */
@@ -29,13 +30,25 @@
 		public string TmpFilePath { get; }
 
 		public override async Task<DownloaderResult> DownloadAsync() {
+			// The validators held before the request still describe the current target; the base
+			// call replaces them with the ones of the new response.
+			var previousETag = ETag;
+			DateTimeOffset? previousLastModified = LastModified;
 			DownloaderResult result = await base.DownloadAsync();
 			DateTimeOffset? lastModified = LastModified;
 			if( result.Status == DownloaderResultStatus.Downloaded ) {
 				if( !MoveTmpFile() ) {
-					// The target does not hold the new data, so its validators go too.
-					ETag = null;
-					LastModified = null;
+					// The target does not hold the new data. If the previous file survived, the
+					// previous validators still describe it; otherwise there is nothing to validate.
+					if( File.Exists( FilePath ) ) {
+						ETag = previousETag;
+						LastModified = previousLastModified;
+					}
+					else {
+						ETag = null;
+						LastModified = null;
+					}
+					DeleteTmpFile();
 					result = DownloaderResult.CreateError( DownloaderResultStatus.IOError, $"Cannot replace: {FilePath}" );
 				}
 			}
@@ -97,9 +110,14 @@
 
 		private bool MoveTmpFile() {
 			try {
-				// File.Move fails when the destination exists, so the old file is deleted first.
-				File.Delete( FilePath );
-				File.Move( TmpFilePath, FilePath );
+				// File.Move fails when the destination exists, so an existing target is swapped in
+				// one call; deleting it first would lose it whenever the move then failed.
+				if( File.Exists( FilePath ) ) {
+					File.Replace( TmpFilePath, FilePath, null );
+				}
+				else {
+					File.Move( TmpFilePath, FilePath );
+				}
 				return true;
 			}
 			catch( Exception exception ) {
